The recovery dialog's suggested column ignores what was actually recovered. Any reference or version that is not in its list gets the first entry. Changing the controller reference blanks the version, and choosing a module after "empty" always proposes the newest version. Users can easily confirm a topology far from the real one.

Unlisted references should get the listed one that starts most alike. Unlisted versions should get the newest listed one not above the recovered version, or else the oldest. Version suggestions should follow the recovered version after a reference change too. Exact matches stay locked, suggestions stay editable, and unreadable versions behave as today.

The dialog has two columns, and the second is meant to be a suggestion. UpdateComboBoxInfo assigns the recovered value to SelectedItem and then looks at SelectedIndex. If it is -1, the code sets it to 0; otherwise it disables the list. So the only suggestion the dialog can make for a value it does not know is whatever stands first, however close some other entry is to the recovered one.

The comment in UpdateSuggestedTopologyInfo spells out the awkward result. With reference LTMR27EBD the handler has already taken v1.8 and v1.7 off the version list, so a recovered v1.8 is not found and v3.1 is shown. The user sees the oldest kind of firmware on the left and the newest on the right, and can confirm it without touching anything.

The two reference handlers have the same gap. CBControllerReferenceSelectedIndexChanged sets the controller version to -1 every time, even when the recovered version is still on offer, and ValidateDialog then simply returns false until something is picked. The expansion handler goes the other way: when EMPTY is left, it selects index 0, which its own comment says is v1.9, whatever version was recovered.

For versions I want a rule that needs only an ordering. The newest listed version that is not above the recovered one is the safest proposal, because it claims nothing newer than what the device reported. When every entry is newer, the oldest is the nearest thing left. A numeric distance would need an arbitrary weight between major and minor numbers, and the step from v1.8 to v2.1 shows how artificial that gets.

Versions have to be compared as numbers, since text comparison puts v2.10 below v2.9. I strip a leading v, split on the dot and build a System.Version from the first two parts. Parsing them as ushort turns away negative and oversized numbers without an exception. A trailing third part is ignored, so v2.5.1 proposes v2.5 if that is listed, and it stays editable because the text is not an exact match.

The search walks the list from the top and takes the first entry that is not above the recovered version, so it relies on the lists running newest first. The comments point that way, with v3.1 and v1.9 at index 0, but the full item lists probably deserve a look while I am at it. If the walk finds nothing, the last entry is the oldest.

References have no order, so I count the characters shared from the start. The leading part seems to carry the family and size, and the ending is the finer distinction, so a long shared start is a sensible measure of likeness. On a tie the earlier entry wins, and a value that shares nothing still gets index 0, exactly as now. An expansion reference that is blank or unrelated therefore keeps its present fallback, which is probably the EMPTY entry.

There is a trap in how the match is detected. Once the controller handler selects a version by itself, the version list already has a selection when UpdateComboBoxInfo reaches it. Assigning an unlisted SelectedItem does not clear an existing selection in Windows Forms, so testing SelectedIndex for -1 afterwards would take the suggestion for a match and lock it. I look the value up with Items.IndexOf first and let only that result decide about locking.

The EMPTY placeholder needs its own guard. When it is in the version list, there is no module, and proposing v1.5 for a recovered v1.6 would pair a firmware with nothing. So the version search returns 0 while the list contains EMPTY, and the list keeps the disabled state its handler gave it. A recovered reference of EMPTY combined with a version that is itself listed is still selected literally, as now; that is contradictory input and not part of this work.

Unreadable versions should not produce a guess. The search returns -1 for them, and each place gives that its existing meaning: the first display falls back to index 0, the controller handler leaves the version blank so OK is still refused, and leaving EMPTY still selects index 0. The same holds when SetUserData has not received its four items, because the remembered versions are then null and null is unreadable too.

The handlers need the recovered versions, so I keep them in two fields, stored before the first reference is selected because that selection already fires a handler. Reading them back from the labels would work, but it would make display text part of the logic. I start again from the recovered version on every controller reference change instead of keeping what the user last picked; the present code drops that pick as well, and the recovered value is the better evidence.

Two inputs show the difference. For LTMR27EBD with v1.8, the present code shows v3.1; the new code finds nothing at or below v1.8, so it shows the oldest remaining entry, v2.1, still enabled. For a recovered expansion version of v1.7, moving the reference to EMPTY and back to a module gives v1.9 today and v1.7 afterwards, enabled in both cases. If the recovered expansion version is EMPTY itself, both give v1.9.

After a controller reference change, ValidateDialog will now usually accept OK without a further pick, because a version is already selected. I consider that consistent: the first display already allows confirming an unlocked suggestion, and the list stays enabled for correction. The null check remains for the unreadable case, and its comment has to say so, as do the comments that describe the version being cleared.

Tests should pin the version rule at its edges: an exact match that locks, a value between two entries, one above the newest, one below the oldest, and unreadable text. For references, a shared start, a tie and no likeness at all are enough. The handler cases matter most: an unlisted version whose list already holds a suggestion must stay enabled, a controller reference change must propose from the recovered version, and an unlisted version with EMPTY must give EMPTY, still locked.

@@ -2,8 +2,9 @@
  * Shows the current controller and expansion topology beside drop-down lists of suggested values,
  * and hands the user's choice back to the dialog framework. BuildLayout loads the label texts from
  * resources. SetUserData fills the read-only current labels and preselects each list, locking the
- * lists whose values matched. Selecting a reference fires a handler that reshapes the matching
- * version list, so each reference must be set before its version. ValidateDialog refuses OK until
+ * lists whose values matched and suggesting the closest listed entry for the others. Selecting a
+ * reference fires a handler that reshapes the matching version list and may suggest a version from
+ * the recovered one, so each reference must be set before its version. ValidateDialog refuses OK until
  * a controller version is chosen, then stores a status and four strings in Result[0]; cancelling
  * stores only a cancel status.
  */
@@ -78,6 +79,14 @@
         /// keeps the list in its original order.
         /// </summary>
         private List<string> extraControllerVersionList = new List<string> {"v1.8","v1.7"};
+
+        /// <summary>
+        /// These are the versions recovered with the current topology. The reference handlers start
+        /// their version suggestion from them. They stay null until SetUserData receives its four
+        /// items, and a null version counts as unreadable.
+        /// </summary>
+        private string recoveredControllerVersion;
+        private string recoveredExpansionVersion;
         
 
         #region Constructors
@@ -130,8 +139,8 @@
                                                userData[3].ToString());
 
                 // The controller reference must be set before the controller version. Selecting a
-                // reference fires CBControllerReferenceSelectedIndexChanged, which clears the
-                // version selection. The same applies to the expansion reference, which may insert
+                // reference fires CBControllerReferenceSelectedIndexChanged, which unlocks the version
+                // list and selects anew. The same applies to the expansion reference, which may insert
                 // EMPTY into the version list before the expansion version is set.
                 this.UpdateSuggestedTopologyInfo(userData[0].ToString(),
                                                  userData[1].ToString(),
@@ -150,8 +159,8 @@
         /// <returns>true in order to validate the modification and close the dialogbox</returns>
         protected override bool ValidateDialog()
         {
-            // Only the controller version is checked. Every reference change resets it to no
-            // selection, so the user has to pick a version again after changing the reference.
+            // Only the controller version is checked. A reference change leaves it without a
+            // selection when the recovered version is unreadable, so the user has to pick one then.
             if (cbControllerVersion.SelectedItem == null)
             {
                 return false; // keep dialogbox open until a version is selected
@@ -228,10 +237,14 @@
         /// </summary>
         private void UpdateSuggestedTopologyInfo(string controllerReference, string controllerVersion, string expansionReference, string expansionVersion)
         {
+            // The handlers fired by the two reference calls read these, so they are stored first.
+            recoveredControllerVersion = controllerVersion;
+            recoveredExpansionVersion = expansionVersion;
+
             this.UpdateComboBoxInfo(cbControllerReference, controllerReference);
             // Example: with reference LTMR27EBD the handler has already removed v1.8 and v1.7. A
-            // current version of v1.8 is then not found, so v3.1 at index 0 is shown, and the list
-            // stays enabled for the user to choose.
+            // current version of v1.8 is then not found and is older than every entry left, so v2.1
+            // is shown, and the list stays enabled for the user to choose.
             this.UpdateComboBoxInfo(cbControllerVersion, controllerVersion);
             this.UpdateComboBoxInfo(cbExpansionReference, expansionReference);
             // When the expansion reference is EMPTY, the version list already starts with a locked
@@ -241,25 +254,123 @@
         }
 
         /// <summary>
-        /// A value found in the list is selected and locked. An unknown value falls back to the
-        /// first entry and stays editable so the user can correct it.
+        /// Gives the index of the entry to suggest for a value that is not in the list. It relies on
+        /// the list being non-empty, which the designer item lists provide.
+        /// </summary>
+        private int GetSuggestedIndex(ComboBox comboBox, string value)
+        {
+            if (comboBox.Equals(cbControllerReference) || comboBox.Equals(cbExpansionReference))
+            {
+                return GetClosestReferenceIndex(comboBox, value);
+            }
+
+            // An unreadable version gives no hint, so the first entry is suggested.
+            return Math.Max(0, GetClosestVersionIndex(comboBox, value));
+        }
+
+        /// <summary>
+        /// Finds the reference sharing the most leading characters with the given one. The earlier
+        /// entry wins a tie, and the first entry is used when nothing is shared.
+        /// </summary>
+        private static int GetClosestReferenceIndex(ComboBox comboBox, string reference)
+        {
+            int closestIndex = 0;
+            int closestLength = 0;
+
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                string listed = comboBox.Items[index].ToString();
+                int length = 0;
+                while (length < listed.Length && length < reference.Length && listed[length] == reference[length])
+                {
+                    length++;
+                }
+
+                if (length > closestLength)
+                {
+                    closestIndex = index;
+                    closestLength = length;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Finds the newest listed version that is not above the given one, or the oldest when all
+        /// are above it. Returns -1 when the given version cannot be read.
+        /// </summary>
+        private static int GetClosestVersionIndex(ComboBox comboBox, string version)
+        {
+            // The placeholder at index 0 means that there is no module, so no version may be
+            // suggested in its place.
+            if (comboBox.Items.Contains(EMPTY))
+            {
+                return 0;
+            }
+
+            System.Version recovered;
+            if (!TryReadVersion(version, out recovered))
+            {
+                return -1;
+            }
+
+            // The version lists run from newest to oldest, so the first hit is the newest one.
+            for (int index = 0; index < comboBox.Items.Count; index++)
+            {
+                System.Version listed;
+                if (TryReadVersion(comboBox.Items[index].ToString(), out listed) && listed.CompareTo(recovered) <= 0)
+                {
+                    return index;
+                }
+            }
+
+            return comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Reads the major and minor numbers of a text such as v2.5; further parts are ignored.
+        /// </summary>
+        private static bool TryReadVersion(string text, out System.Version version)
+        {
+            version = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // ushort rejects the negative numbers that the Version constructor would throw on.
+            string[] parts = text.Trim().TrimStart('v', 'V').Split('.');
+            ushort major;
+            ushort minor;
+            if (parts.Length < 2 || !ushort.TryParse(parts[0], out major) || !ushort.TryParse(parts[1], out minor))
+            {
+                return false;
+            }
+
+            version = new System.Version(major, minor);
+            return true;
+        }
+
+        /// <summary>
+        /// A value found in the list is selected and locked. An unknown value gives the closest
+        /// listed entry and stays editable so the user can correct it.
         /// </summary>
         private void UpdateComboBoxInfo(ComboBox comboBox, string value)
         {
+            // The match is looked up in Items and not read back from the selection, because a
+            // reference handler may already have selected an entry in this list.
+            int listedIndex = comboBox.Items.IndexOf(value);
+            bool isListed = (listedIndex != -1);
+
             // On a reference list this assignment fires its SelectedIndexChanged handler whenever
             // the index changes, including the first selection from -1.
-            comboBox.SelectedItem = value;
-
-            // Assigning a SelectedItem that is not in Items leaves SelectedIndex at -1.
-            if (comboBox.SelectedIndex == -1)
-            {
-                // This relies on the list being non-empty, which the designer item lists provide.
-                comboBox.SelectedIndex = 0;
-            }
-            else
-            {
-                // Only a match locks the list. The fallback branch leaves Enabled as it was, which
-                // for a version list may be the state its reference handler just set.
+            comboBox.SelectedIndex = isListed ? listedIndex : this.GetSuggestedIndex(comboBox, value);
+
+            if (isListed)
+            {
+                // Only a match locks the list. A suggestion leaves Enabled as it was, which for a
+                // version list may be the state its reference handler just set.
                 comboBox.Enabled = false;
             }
 
@@ -307,9 +418,10 @@
                 }
             }
             
-            // The version list may have changed, so the previous choice is dropped and must be
-            // re-selected before OK is accepted.
-            cbControllerVersion.SelectedIndex = -1; //reset selecetd index and display
+            // The version list may have changed, so the previous choice is dropped and the
+            // suggestion starts again from the recovered version. An unreadable one gives -1, and
+            // the user must then pick a version before OK is accepted.
+            cbControllerVersion.SelectedIndex = GetClosestVersionIndex(cbControllerVersion, recoveredControllerVersion);
             cbControllerVersion.Enabled = true; // enable it to select other version
         }
 
@@ -334,14 +446,14 @@
             }
             else
             {
-                // Leaving EMPTY removes the placeholder and selects the first real version so the
-                // result never carries EMPTY with a module reference.
+                // Leaving EMPTY removes the placeholder and selects a real version so the result
+                // never carries EMPTY with a module reference.
                 if (cbExpansionVersion.Items.Contains(EMPTY))
                 {
                     cbExpansionVersion.Items.Remove(EMPTY);
-                    // With the placeholder gone, index 0 is v1.9 again, so leaving EMPTY always
-                    // shows the newest listed version.
-                    cbExpansionVersion.SelectedIndex = 0;
+                    // The placeholder must be gone before the suggestion is made. Without a readable
+                    // recovered version, index 0 is used, which is v1.9, the newest listed version.
+                    cbExpansionVersion.SelectedIndex = this.GetSuggestedIndex(cbExpansionVersion, recoveredExpansionVersion);
                     cbExpansionVersion.Enabled = true;
                 }
             }
